The health tests claim more than they check. The immunity step lumps fire immunity and invulnerability together and checks health only once at the end. So nothing confirms that fire alone was ignored or that the hero was still alive in between. The kept-on-death test is named as if it kills a revived object, but it kills only once. It also never confirms that health is 0 after the kill.

The display test never confirms that damage to one controller leaves the other display alone. Each test should pin exactly what its name and comments promise, so that regressions in these paths fail.

Three tests cover HealthController and the two HUD components. Each has a comment that states a behaviour, but the assertions under that comment prove less. These gaps are the weakness I want to close. If the controller regressed in one of those uncovered ways, the suite would still pass.

In J11_Health, the block that starts "Fire is ignored by immunity and any damage by invulnerability" runs three steps with no assertion between them. It applies takeDamage(5, DamageElementType.FIRE), sets invulnerable, then applies takeDamage(5). Only after all three does it check that health.health is 2 and that the immune clip played.

Suppose fire immunity were broken. The 5 fire points would take health from 2 to 0. Since the final check is Equal(2), that regression does fail today. The failure message, though, would blame the block as a whole, and nothing checks isDead at that moment. I want an assertion after the fire hit that health is still 2 and isDead is false. I also want the same pair after the invulnerable hit, so each mechanism is pinned on its own. I leave Played(immune) where it is, after the invulnerable hit, because the comment ties the sound to invulnerability. I do not know whether the fire path plays it as well, so I add no negative check on sounds.

The start of J11_Health has a similar gap. The first hit checks health 2, the hurt bool and the hurt clip, but not that the hero survived. I add Assert.False(health.isDead) and Assert.False(animator.GetBool("dead")) after that hit. That way a controller that flags death on any damage is caught.

I also check the state before any damage: the hero is not dead and the flash alpha is 0. The flash is set up with new Color(1, 0, 0, 0), so alpha 0 follows from the setup, unless WarningFlash pulses without cause. That is exactly what this check should catch.

For the lethal hit, 2 ICE points against 2 health must give 0, and the test already expects isDead. I add Assert.Equal(0, health.health) next to it, so an off-by-one that leaves the controller "dead" at 1, or wraps below zero, is visible. I rewrite the comment over the last step to say that damage lands again once invulnerability ends and that 2 ice points are lethal. This matches what the lines do, since ICE is not in immuneToElement.

J11_KeptWhenNotDestroyedOnDeath_HealRevives_KillKills has the most obvious mismatch. Its name promises three things, and the third, that kill kills a revived object, is never exercised. The test kills once, heals, and stops. Its comment also says healing "revives it from 0", yet nothing checks that health is 0 after kill().

I add Assert.Equal(0, health.health) and Assert.True(health.gameObject) after the first kill. Then, after the heal assertions, I call kill() a second time, run a Frame(), and check three things: isDead is true again, health is back to 0, and both the component and its object survive because destoryWhenDead is still false. Take the values in order. The dummy starts at the controller's default. kill() gives 0 and dead. healDamage(2) gives 2 and alive. The second kill() should give 0 and dead again.

A controller that latched isDead and skipped the death path on a second kill would pass today but fail the new lines. The same is true of one that destroyed the object on a later death despite the flag. I rewrite the test's comment to describe all three steps.

J12_HealthDisplays says the floater "follows the bat's controller", while the HUD follows the Player-tagged one. The test damages only the player and then checks only the HUD. So a floater that ignored its PlayerHealthController and read the tagged player would go unnoticed. The floater was set to images[2] at bat health 2. Under such a bug it would move when the player drops from 4 to 3.

After the player hit, I assert that the floater still shows images[2]. Then I damage the bat by 1 and check two things: the HUD still shows images[0] for player health 3, and the player and bat health values are 3 and 1, so damage stayed with its own controller.

I do not assert which sprite the floater shows at bat health 1. The mapping visible here (4 gives images[1] and 3 gives images[0] for the HUD, 2 gives images[2] for the floater) does not tell me the floater's rule for 1. Guessing would pin behaviour I cannot justify. I extend the comment to say that each display moves only with its own controller.

I considered asserting that the fire hit plays no immune sound, or that the hurt bool resets. I do not know how Played tracks clips over a test, or whether the hurt bool is cleared. Either check could be wrong for a correct controller, so I leave them out.

Nothing else in the file changes. All calls I add (takeDamage, kill, healDamage, isDead, health, GetBool, Frame, Assert.Same) are already used the same way in these tests, so no import is needed. No existing check is removed or loosened; the immunity block only gains checks between its steps.

@@ -23,8 +23,14 @@
 		});
 		Add<CreateOnDestroy>(hero, c => c.ObjectToCreate = Engine.Prefab("orb"));
 		Frame();
+		// Before any damage the hero is alive and the flash is clear.
+		Assert.False(health.isDead);
+		Assert.False(animator.GetBool("dead"));
+		Assert.Equal(0, flash.color.a);
 		health.takeDamage(1);
 		Assert.Equal(2, health.health);
+		Assert.False(health.isDead);
+		Assert.False(animator.GetBool("dead"));
 		Assert.True(animator.GetBool("hurt"));
 		Assert.True(Played(hurt));
 		// The warning flash stays clear for the first 0.05 s, peaks near alpha 0.66 within 30
@@ -39,15 +45,20 @@
 		Assert.Equal(0.66f, peak, 2);
 		Engine.Run(0.4f);
 		Assert.Equal(0, flash.color.a);
-		// Fire is ignored by immunity and any damage by invulnerability, which plays the immune
-		// sound; health stays 2.
+		// Fire is ignored by immunity: health stays 2 and the hero lives.
 		health.takeDamage(5, DamageElementType.FIRE);
+		Assert.Equal(2, health.health);
+		Assert.False(health.isDead);
+		// Any damage is ignored by invulnerability, which plays the immune sound; health stays 2.
 		health.invulnerable = true;
 		health.takeDamage(5);
 		Assert.Equal(2, health.health);
+		Assert.False(health.isDead);
 		Assert.True(Played(immune));
+		// Once invulnerability ends, non-fire damage lands again and 2 points of ice are lethal.
 		health.invulnerable = false;
 		health.takeDamage(2, DamageElementType.ICE);
+		Assert.Equal(0, health.health);
 		Assert.True(health.isDead);
 		Assert.True(animator.GetBool("dead"));
 		Assert.True(Played(death) && Played(shatter));
@@ -62,17 +73,25 @@
 
 	[Fact]
 	public void J11_KeptWhenNotDestroyedOnDeath_HealRevives_KillKills() {
-		// With destoryWhenDead off, kill leaves the object in place and healing 2 revives it from
-		// 0.
+		// With destoryWhenDead off, kill leaves the object in place at 0 health, healing 2 revives
+		// it from 0, and a second kill kills it again without destroying it.
 		HealthController health = Add<HealthController>(Obj("dummy"), h => h.destoryWhenDead = false);
 		Frame();
 		health.kill();
 		Frame();
 		Assert.True(health.isDead);
+		Assert.Equal(0, health.health);
 		Assert.True(health);
+		Assert.True(health.gameObject);
 		health.healDamage(2);
 		Assert.False(health.isDead);
 		Assert.Equal(2, health.health);
+		health.kill();
+		Frame();
+		Assert.True(health.isDead);
+		Assert.Equal(0, health.health);
+		Assert.True(health);
+		Assert.True(health.gameObject);
 	}
 
 	[Fact]
@@ -82,7 +101,8 @@
 		HealthController bat = Add<HealthController>(Obj("bat"), h => h.health = 2);
 		Image image = Add<Image>(Obj("hud"));
 		// The HUD shows images[1] at player health 4 and images[0] at 3; the floater follows the
-		// bat's controller at 2 and shows images[2].
+		// bat's controller at 2 and shows images[2]. Each display moves only with its own
+		// controller.
 		Add<Health_HUDController>(image.gameObject, h => h.HealthImages = images);
 		SpriteRenderer floater = Add<SpriteRenderer>(Obj("floater"));
 		Add<Health_HUDController_Floater>(floater.gameObject, h => {
@@ -95,5 +115,11 @@
 		player.takeDamage(1);
 		Frame();
 		Assert.Same(images[0], image.sprite);
+		Assert.Same(images[2], floater.sprite);
+		bat.takeDamage(1);
+		Frame();
+		Assert.Same(images[0], image.sprite);
+		Assert.Equal(3, player.health);
+		Assert.Equal(1, bat.health);
 	}
 }
